While the preferences form is open, its gauges and status button keep the availability they had when last displayed, even if CookieStore.Enabled changes. A state refresh should bring them up to date without discarding edits in progress, so that the form never offers stale controls.

RefreshState is overridden with an empty body, so asking this form to refresh does nothing. The status button receives StoreRefresher.CookieStore.Enabled only in the branch that ends with NobleVault.Apply as its alternative, and that happens only when preferences are displayed. If the flag flips afterwards, the button keeps the old value. The gauges go through ApplyGaugeStyle, which probably derives their style from the same flag, so they go stale in the same way.

The obvious shortcut is to call ShowPreferences( currentPrefs ) from RefreshState. I avoid it because that would probably write the stored texts back into the gauges and lose whatever the user has typed. I restyle the eight gauges and reapply the flag to the status button instead, leaving currentPrefs and isDirty unassigned. RefreshState may well be called often, so I remember the flag value last applied and return early when it is unchanged. That avoids disturbing a gauge while somebody is editing it.

Suppose the form is displayed with editingDefaults true and Enabled true, and Enabled then becomes false. Today a refresh leaves the status button with true. With the change, the remembered true differs from false, so the gauges are restyled and the button receives false; a second refresh at false returns at once. With isCustom and editingDefaults both false, the same flip only updates the remembered value, because the button is handled by NobleVault.Apply in that mode and I don't want to override it.

Before anything has been displayed there is nothing to compare with, so the remembered value is nullable and null means return without reading the store. A test should pin down that case, a flip in each direction, the repeated call, and that gauge values survive a flip. I still have to check that assigning a gauge style keeps its typed value, and that callers of RefreshState run on the UI thread.

@@ -36,6 +36,10 @@
 		/// of one group of three buttons from it.
 		/// </summary>
 		private bool isDirty /* = false */;
+		/// <summary>
+		/// CookieStore.Enabled as last applied to the controls, or null before the first display.
+		/// </summary>
+		private bool? shownEnabled /* = null */;
 		private IContainer components;
 		private GaugeControl gauge1;
 		private GaugeControl gauge7;
@@ -292,8 +296,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows a change of CookieStore.Enabled since the last display. Only the gauge styles
+		/// and the status button are updated, so edits in progress are not overwritten.
+		/// </summary>
 		public override void RefreshState(  )
 		{
+			if( shownEnabled == null || shownEnabled == StoreRefresher.CookieStore.Enabled )
+				return;
+
+			shownEnabled = StoreRefresher.CookieStore.Enabled;
+
+			if( isCustom || editingDefaults )
+			{
+				foreach( GaugeControl gauge in new[] { gauge1, gauge2, gauge3, gauge4, gauge5, gauge6, gauge7, gauge8 } )
+					ApplyGaugeStyle( gauge );
+
+				SingletonHolder63.Apply( statusButton, StoreRefresher.CookieStore.Enabled );
+			}
 		}
 
 		/// <summary>
@@ -487,6 +507,8 @@
 			}
 			else
 				NobleVault.Apply( statusButton );
+
+			shownEnabled = StoreRefresher.CookieStore.Enabled;
 		}
 
 		/// <summary>
